When the camera ducks behind an obstacle, or returns once the last obstacle has left, its distance jumps straight to the new value while height and pitch ease toward theirs. On a large gap, such as 13.33 to 6, this reads as a hard cut. I want an inspector option that lets the distance ease the same way as height and pitch. Snapping should remain the default. Whichever mode is used, a duck or restore must cancel any distance easing still running, including the one at start-up. Today that start-up easing can undo a snapped duck.

Right now the duck and restore paths treat the three camera values differently. In OnTriggerEnter the first obstacle, or a later one once the 1.5 s cooldown is over, sets cam.distance = duckDistance directly. Height and pitch get LerpHeight and LerpPitch coroutines, which are kept in heightEase and pitchEase so the next change can stop them. OnTriggerExit does the same in reverse with normDistance once obstructors falls below 1. So distance always cuts to its target and the other two values glide.

The gaps involved make the cut noticeable. With the framings set in Start, distance moves from 13.33 to 6 on a duck, a jump of 7.33 units in one frame. Height only moves from 6.5 to 2.5, and pitch from -4.93 to -1, and both take about ten 0.025 s steps. The camera therefore lunges forward and then settles its height and pitch over roughly a quarter of a second. Some scenes may want that punch, but a designer who wants a softer transition has no way to get it without editing code. That is the gap I want to close with a public bool, easeDistance, that defaults to false so current scenes behave as they do now.

The file already has what the eased path needs. LerpDistance exists and uses the same scheme as LerpHeight: it moves a tenth of the original gap every 0.025 s until cam.distance reaches or passes the target. Today only OnStart uses it. I do not need a new easing routine. The duck and restore paths just need to call it instead of assigning the field.

Starting LerpDistance from the triggers raises the same problem heightEase and pitchEase already solve. A new change must be able to stop the easing that is still running. Otherwise two coroutines step the same field in opposite directions, and each one's loop condition is tested against a value the other keeps moving. So I add a third handle, distanceEase, next to the other two.

While tracing this I notice an existing bug, and the new handle fixes it naturally. OnStart launches StartCoroutine(LerpDistance(cam.distance, normDistance)) without keeping the result, so nothing can stop it. Suppose the camera starts below normDistance, say at 10. That start-up ease runs "while cam.distance < 13.33" in steps of about 0.333. If an obstacle enters while it is running, the duck snaps distance to 6. The start-up loop sees 6 < 13.33 and keeps adding 0.333 every 0.025 s, which undoes the duck over about twenty steps.

If the camera instead starts above 13.33, the loop condition is "cam.distance > 13.33", the snapped 6 fails it, and the loop simply ends. That case is harmless. So I store the start-up distance ease in distanceEase and let both the snapping and the easing paths stop it. This is the one change visible in default mode: a duck during start-up now stays ducked.

I could have stored the height and pitch start-up easings too, since they have the same weakness. But the comment in OnStart explicitly says they are not stored, and this option is about distance. I keep the comment true by rewording it to say that only the distance ease is kept. In OnStart I also stop any distanceEase that is still running before storing the new one. That covers a trigger firing inside the 0.05 s wait, so two distance eases never run at once.

Rather than copy the stop-then-branch logic into both triggers, I add one small helper, ChangeDistance(float target). It stops distanceEase if one is running and clears it. Then, if easeDistance is set, it starts LerpDistance(cam.distance, target) and stores the result. Otherwise it assigns cam.distance = target as before.

OnTriggerEnter then calls ChangeDistance(duckDistance) and OnTriggerExit calls ChangeDistance(normDistance). Everything around those calls stays as it is: the tag check, the obstructors counting, the canChangeCam cooldown and the height and pitch coroutines. I considered an inline if/else in each trigger instead. The helper keeps both paths identical and gives one place to document the cancellation rule.

I also looked at a duration or step-count option for the easing, but that would touch all three Lerp coroutines. It is a separate concern from whether distance eases at all. Likewise I leave the overshoot behaviour of LerpDistance alone. It is documented on LerpHeight, it applies equally to height and pitch, and fixing it would change the start-up easing as well.

Here is what a duck from the normal framing gives. Today cam.distance reads 6 on the very frame OnTriggerEnter runs. With easeDistance set, LerpDistance(13.33, 6) computes a step of 0.733. It lowers the value through 12.597, 11.864 and so on, one step per 0.025 s, and stops once the value is no longer above 6. That is about ten steps, roughly 0.25 s, the same pace as height and pitch. Because of float rounding it may end up to one step below 6, exactly as the existing Lerp comment warns.

Now a quick in-out-in sequence in eased mode. A duck starts easing distance down. The last obstacle leaves, so ChangeDistance(normDistance) stops that ease and starts a new one from wherever the distance is toward 13.33. If an obstacle enters again, the new ease is stopped in the same way. Only one distance coroutine is ever alive, which matches how heightEase and pitchEase already behave.

A few edge cases. If the distance already equals the target, LerpDistance returns at once, so ChangeDistance is harmless on a repeated duck. When the component's game object is deactivated, Unity stops its coroutines and distanceEase may hold a finished handle. Calling StopCoroutine on that is harmless, and the helper nulls the field after stopping anyway. Toggling easeDistance at runtime is also fine, because the helper reads the flag on each call.

Callers keep working: the host adds the component through SceneFiller.Add and the driving tests fetch it with GetComponent, and neither touches a renamed member. I update the header comment, the OnStart comment, the two trigger comments and the LerpDistance summary, since each would otherwise describe the old snapping-only behaviour. A test should pin down four things. With easeDistance false, distance equals duckDistance right after an obstacle enters. With it true, distance is still between the two framings after one step and reaches duckDistance within about a dozen steps. An exit during an eased duck reverses direction without the two eases fighting. A duck during the start-up ease is no longer undone.

@@ -1,9 +1,10 @@
 /*
  * Pulls the main CarCameras close and low while this trigger overlaps any "Obstacle" collider, and
  * restores the normal framing once all of them have left. obstructors counts the overlapping
- * obstacles. heightEase and pitchEase hold the running easings so a new change can stop them
- * before starting its own. The three Lerp coroutines share one stepping scheme and write straight
- * into the camera's fields.
+ * obstacles. heightEase, pitchEase and distanceEase hold the running easings so a new change can
+ * stop them before starting its own. The distance jumps to its target unless easeDistance is set,
+ * in which case it eases like height and pitch. The three Lerp coroutines share one stepping
+ * scheme and write straight into the camera's fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	private bool canChangeCam = true;
 	private Coroutine heightEase;
 	private Coroutine pitchEase;
+	private Coroutine distanceEase;
+
+	// When set, ducking and restoring ease the distance with the same stepping as height and
+	// pitch; when clear, the distance jumps straight to its target.
+	public bool easeDistance = false;
 
 	public void Start ()
 	{
@@ -43,10 +49,14 @@
 
 	IEnumerator OnStart ()
 	{
-		// Waits briefly, then eases the camera from its current values to the normal ones; these
-		// start-up easings are not stored in heightEase or pitchEase.
+		// Waits briefly, then eases the camera from its current values to the normal ones. The
+		// distance easing is kept in distanceEase so a later duck or restore can stop it; the
+		// height and pitch start-up easings are not stored in heightEase or pitchEase.
 		yield return new WaitForSeconds (0.05f);
-		StartCoroutine (LerpDistance (cam.distance, normDistance));
+		if (distanceEase != null) {
+			StopCoroutine (distanceEase);
+		}
+		distanceEase = StartCoroutine (LerpDistance (cam.distance, normDistance));
 		StartCoroutine (LerpHeight (cam.height, normHeight));
 		StartCoroutine (LerpPitch (cam.pitchAngle, normPitch));
 	}
@@ -72,9 +82,10 @@
 			// only do so after the 1.5 s wait has ended.
 			if (canChangeCam || obstructors == 1) {
 				canChangeCam = false;
-				// Distance jumps at once to the duck value, while height and pitch ease toward
-				// theirs; an earlier ease still running is stopped first.
-				cam.distance = duckDistance;
+				// Distance jumps at once to the duck value, or eases there when easeDistance is
+				// set, while height and pitch ease toward theirs; an earlier ease still running is
+				// stopped first.
+				ChangeDistance (duckDistance);
 				if (heightEase != null) {
 					StopCoroutine (heightEase);
 				}
@@ -98,11 +109,11 @@
 			if (obstructors > 0) {
 				obstructors--;
 			}
-			// The camera returns only when the last obstacle has left: distance snaps back while
-			// height and pitch ease.
+			// The camera returns only when the last obstacle has left: distance snaps back, or
+			// eases back when easeDistance is set, while height and pitch ease.
 			if (obstructors < 1) {
 
-				cam.distance = normDistance;
+				ChangeDistance (normDistance);
 				if (heightEase != null) {
 					StopCoroutine (heightEase);
 				}
@@ -117,6 +128,24 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Moves the camera distance toward target for a duck or restore. Any distance easing still
+	/// running, including the start-up one, is stopped first so it cannot pull the value back.
+	/// With easeDistance set the distance eases like height and pitch; otherwise it jumps at once.
+	/// </summary>
+	void ChangeDistance (float target)
+	{
+		if (distanceEase != null) {
+			StopCoroutine (distanceEase);
+			distanceEase = null;
+		}
+		if (easeDistance) {
+			distanceEase = StartCoroutine (LerpDistance (cam.distance, target));
+		} else {
+			cam.distance = target;
+		}
 	}
 
 	/// <summary>
@@ -142,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Same stepping as LerpHeight, applied to the camera distance.
+	/// Same stepping as LerpHeight, applied to the camera distance. Used at start-up, and for
+	/// ducking and restoring when easeDistance is set.
 	/// </summary>
 	public IEnumerator LerpDistance (float from, float to)
 	{
